The spatial scene queries trust whatever numbers they are handed. A ray, plane set or frustum built from a collapsed view or a zero-area selection can hold NaN or infinite values, and the query then still judges every instance against it. Since instances stay in unless a test rules them out, such a query can return things nobody pointed at. A query shape whose numbers describe no place should find nothing: no exception, and the caller's list left as it was. Well-formed queries, including planes with an infinite distance, must keep their present results.

The three narrowed GetItems overloads take a ray, an array of planes or a frustum and hand it on for every instance the node holds whose flags match the query. The only condition on entering the loop is that m_data is not null. Nothing asks whether the shape itself means anything, so a shape full of NaN goes through exactly the same path as a good one.

That matters because of how the answers are read. In the ray overload an instance with matching flags is skipped only when obj.Test( ref ray ) has no value; any value at all is a hit. In the plane overload an instance with matching flags is skipped only when the result is PlaneIntersectionType.Back; Front and Intersecting both keep it. Both loops therefore lean towards keeping, and that is the wrong lean when the input is broken.

NaN makes it worse, because every ordered comparison with NaN is false. A test of the form "is the distance below zero" never succeeds, so a plane with a NaN normal will hardly ever be judged to have an instance behind it. I have not confirmed how Instance.Test is written, but it probably ends in comparisons of this sort, and then the broken plane rejects nothing. The result is not an empty selection but an over-full one.

Such input is easy to produce without doing anything odd. Normalising a zero-length vector in XNA divides by zero and gives NaN components, and a plane built from three collinear points goes through the same arithmetic. A selection rectangle of zero width gives collinear points like that. A projection with an aspect ratio of zero, as when a window has no width, puts an infinity in its matrix. These are ordinary moments in an interactive program, so a query has to survive them quietly.

Take a plane query where three instances share a flag with it, and one plane has the normal (NaN, NaN, NaN) and D equal to NaN. Under the present lines all three reach obj.Test( planes ), and if the NaN comparisons fall through as I expect, the result is something other than Back and all three are appended. With the new condition the set is judged unusable before the loop starts, so none is appended and the list keeps the length it had.

For a ray at (0, 10, 0) with direction (NaN, NaN, NaN), the present code asks every matching instance and accepts any that answers with a value, even a meaningless one. Afterwards the loop is never entered. A ray from the same position with direction (0, -1, 0) has six finite numbers, passes the check, and is tested against the instances just as it is today.

I put the check at the node, next to the existing m_data condition, rather than in Instance.Test. The shape is the same for every instance in the loop, so one look per query is enough, whereas a check inside Test would repeat it for each object and spread the rule over another class. The tree also passes all its ray, plane and frustum queries to the root node, so this one place covers them. Evaluating it after m_data!=null means a node without a list does no extra work.

Throwing an exception is the obvious alternative, and I decide against it. The overloads return void and report by appending, so "nothing found" already has a natural form. A degenerate frame or a click without a drag is not a programming error worth stopping the program for, and a caller that draws or selects from the list copes with an empty answer anyway.

For planes I considered skipping only the broken one and testing against the rest. That would quietly widen the selection, because a missing side means no limit on that side. One bad plane therefore makes the whole set match nothing. This is a visible difference for a set with three good planes and one bad one, and it is the outcome the request wants: the region as a whole describes no place.

The rule has to stay narrow so it does not refuse input that works. A plane whose normal is finite but whose D is infinite still has clear sides and is a plausible way to say "no limit here", so for D I reject only NaN. A plane of all zeroes is finite too and may be an unused slot in a fixed-size array, so it goes through. An empty array contains no broken plane and goes to the test as before, and so does a null one, because its meaning is for Test to decide.

A ray with a zero direction gets the same treatment. It is suspicious, but it can serve as a point query, and its numbers are all finite. I leave it to Test instead of inventing a meaning for it here. What I refuse is a non-finite component in Position or Direction, since no sensible hit can come of either.

For the frustum I look at the sixteen entries of its Matrix rather than at its faces. A hand-built projection without a far limit can have a perfectly finite matrix and still yield a far face with no usable normal, so judging the faces could turn away a view that works today. The matrix is what the frustum is made from, and a NaN or infinity there shows that the view itself has broken down. I do not check fcorner, because the frustum alone decides whether the view is sound.

The comments need to follow. The summary at the top describes the narrowing tests, so it should also say that an unusable shape matches nothing. The remarks beside the ray and plane results should explain why the broken shapes are stopped earlier, since the reading of those results is exactly what makes NaN harmful. The signatures stay as they are, so the tree's calls compile unchanged. The helpers are private and static, as they depend only on the shape.

A test should insert a few instances with a matching flag, put one unrelated entry in the items list, and query with a NaN ray direction, an infinite ray position, a plane set with a single NaN normal, and a frustum whose matrix has an infinite entry. Each time the list must still hold just that one entry and nothing must be thrown. The counterpart is equally important: a sound ray, a sound plane set, a set with an infinite D and a sound frustum must give the same instances in the same order as now.

@@ -3,8 +3,9 @@
  * Count reads 0 both before any insert and after a clear. Insert appends the instance, stores this
  * node as its MySceneNode and returns the node. Each GetItems overload keeps instances whose flags
  * share at least one bit with the query, optionally narrowed by a ray, plane or frustum test. It
- * appends them to the caller's list without clearing it first. The constructor keeps only the
- * parent.
+ * appends them to the caller's list without clearing it first. A ray, plane set or frustum whose
+ * numbers describe no place (NaN, or an infinity where a finite value is needed) matches nothing
+ * and leaves the list as it was. The constructor keeps only the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,18 @@
 		
 		public void GetItems( ref Ray ray, Core.SceneGraph.Grx.FlagsObject flags, List<Core.SceneGraph.Grx.Instance> items )
 		{
-			if ( m_data!=null )
-			{
-				foreach ( Core.SceneGraph.Grx.Instance obj in m_data )
-				{
-					if ( ( obj.Flags & flags ) == 0 )
-					{
-						continue;
-					}
-
-					// A result with no value means the ray misses the instance.
+			// A ray without a real position or direction hits nothing.
+			if ( m_data!=null && IsUsable( ref ray ) )
+			{
+				foreach ( Core.SceneGraph.Grx.Instance obj in m_data )
+				{
+					if ( ( obj.Flags & flags ) == 0 )
+					{
+						continue;
+					}
+
+					// A result with no value means the ray misses the instance. Any value counts as
+					// a hit, however meaningless, so rays holding NaN are turned away above.
 					if ( !obj.Test( ref ray ).HasValue )
 					{
 						continue;
@@ -128,7 +131,8 @@
 		
 		public void GetItems( ref Plane[] planes, Core.SceneGraph.Grx.FlagsObject flags, List<Core.SceneGraph.Grx.Instance> items )
 		{
-			if ( m_data!=null )
+			// One broken plane spoils the whole set: leaving it out would widen the selection.
+			if ( m_data!=null && IsUsable( planes ) )
 			{
 				foreach ( Core.SceneGraph.Grx.Instance obj in m_data )
 				{
@@ -138,7 +142,8 @@
 					}
 
 					// Only instances wholly behind the planes are dropped; Front and Intersecting
-					// results are kept.
+					// results are kept. Comparisons with NaN are never true, so a broken plane could
+					// hardly drop anything; sets holding one are turned away above.
 					if ( obj.Test( planes ) == PlaneIntersectionType.Back )
 					{
 						continue;
@@ -151,7 +156,8 @@
 		
 		public void GetItems( ref BoundingFrustum frustum, ref Vector3 fcorner, Core.SceneGraph.Grx.FlagsObject flags, List<Core.SceneGraph.Grx.Instance> items )
 		{
-			if ( m_data!=null )
+			// A collapsed view, such as one with an aspect ratio of zero, sees nothing.
+			if ( m_data!=null && IsUsable( frustum ) )
 			{
 				foreach ( Core.SceneGraph.Grx.Instance obj in m_data )
 				{
@@ -168,6 +174,69 @@
 					items.Add( obj );
 				}
 			}
+		}
+
+		private static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
+		private static bool IsFinite( Vector3 value )
+		{
+			return IsFinite( value.X ) && IsFinite( value.Y ) && IsFinite( value.Z );
+		}
+
+		// A zero direction is finite and passes; what it hits is up to the instance test.
+		private static bool IsUsable( ref Ray ray )
+		{
+			return IsFinite( ray.Position ) && IsFinite( ray.Direction );
+		}
+
+		// An infinite D is allowed: with a finite normal such a plane still has two clear sides.
+		private static bool IsUsable( Plane plane )
+		{
+			return IsFinite( plane.Normal ) && !float.IsNaN( plane.D );
+		}
+
+		// A missing or empty array holds no broken plane, so it is left to the instance test.
+		private static bool IsUsable( Plane[] planes )
+		{
+			if ( planes != null )
+			{
+				foreach ( Plane plane in planes )
+				{
+					if ( !IsUsable( plane ) )
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		// Looks at the matrix and not at the faces: a projection without a far limit has a finite
+		// matrix but no proper far face, and must still be accepted.
+		private static bool IsUsable( BoundingFrustum frustum )
+		{
+			Matrix matrix = frustum.Matrix;
+
+			return IsFinite( matrix.M11 )
+				&& IsFinite( matrix.M12 )
+				&& IsFinite( matrix.M13 )
+				&& IsFinite( matrix.M14 )
+				&& IsFinite( matrix.M21 )
+				&& IsFinite( matrix.M22 )
+				&& IsFinite( matrix.M23 )
+				&& IsFinite( matrix.M24 )
+				&& IsFinite( matrix.M31 )
+				&& IsFinite( matrix.M32 )
+				&& IsFinite( matrix.M33 )
+				&& IsFinite( matrix.M34 )
+				&& IsFinite( matrix.M41 )
+				&& IsFinite( matrix.M42 )
+				&& IsFinite( matrix.M43 )
+				&& IsFinite( matrix.M44 );
 		}
 		#endregion // Utils Functions
 	}
